When a stack block offers several shade colors and more than one is selected, sorting the block color column looks only at the first selected color. Two blocks that share that first color but differ in the others count as equal, so their relative order says nothing about the remaining colors. Please add a setting on the column's sorter, off by default, that makes it consider every selected shade color in the order the block holds them. With the setting off, and for blocks with a single shade color or a text color, sorting must stay as it is.

The sorter's whole job is to turn two rows into two strings, and the array it returns holds just xColor and yColor. Whatever does not reach those strings cannot influence the order. So the question of how several selected shade colors sort is decided entirely by how each string is built from the collection.

At present a shade-color row goes one of two ways. If the collection has exactly one entry, that entry's ShadeColorName is the string, whether or not it is selected. Otherwise the code filters on IsSelected, projects to ShadeColorName and takes FirstOrDefault. Everything after the first selected entry is discarded, and if nothing is selected the result is null. The same logic stands twice, once for xColors and once for yColors.

A concrete case shows the gap. Say row one has A2, A5 and B1 with A2 and B1 selected, and row two has the same three with A2 and A5 selected. Both rows yield "A2", so the pair handed over is "A2" and "A2". The comparison has no means of telling them apart, although the rows plainly carry different color sets. The user sees a group of A2 rows in an order that ignores the second color.

With the new setting on, row one yields "A2, B1" and row two yields "A2, A5". The strings differ after the shared first name, so the second color can now decide, and row two should come first in an ascending sort. With the setting off, both rows still yield "A2", exactly as today. That is the contrast I want to be able to demonstrate.

I make this an opt-in boolean property, CompareAllSelectedColors, rather than changing the rule outright. Some lists may rely on the first color alone, for instance where the first selected shade is treated as the main one, and an unasked change in row order is the sort of thing people notice. An automatic property of type bool starts as false, so any place that creates the sorter without knowing about the setting keeps its current results.

The alternative of ordering the selected names alphabetically before combining them is tempting, because two rows with the same set held in different order would then match. I decide against it. The collection order already determines which name is first today, and keeping it means the combined string always starts with the very name that is used now. The setting then extends the existing key instead of replacing it with an unrelated one.

Since the rule now has three outcomes, writing it out twice would be asking for the x and y sides to drift apart. I move it into one private method, GetShadeColorSortName, which takes the list and returns the string. The type checks on xColors and yColors stay where they are, so a list of any other type still never reaches the method and does not assign a name. The parameter is an IList, matching how both locals are already used with Count, the indexer and the cast.

The single-entry case comes first in that method and ignores the setting. A collection of one entry gives its name even when it is not selected, and turning on a setting about several selected colors should not quietly make such a row lose its name. For example, a lone unselected C3 gives "C3" in both modes. Changing that would be a separate decision, and nothing here calls for it.

The other edge is a collection with none or just one of several entries selected. Joining an empty array gives an empty string, whereas the present code gives null. How the base comparer orders null against an empty string is outside these lines, so I would rather not introduce a difference there. The method therefore joins only when there are at least two selected names and otherwise falls back to FirstOrDefault, which keeps null for no selection and the plain name for one.

With the setting off I also keep the query lazy: FirstOrDefault runs directly on the filtered sequence and stops at the first match, as now. Only the new mode materialises the names into an array. Holding the sequence in a typed local needs System.Collections.Generic, so that import joins the existing ones. The query is run for each comparison in either mode, but these color lists are probably short, so I see no reason for anything cleverer.

The separator is a comma and a space. It keeps neighbouring names from running together, so that "A1" followed by "2" does not look like "A12". It has a limit: a name that merely extends another, such as "Red Dark" beside "Red", may be placed differently once "Red" is followed by a comma and a further name, depending on how the base comparer weighs punctuation. I accept that for an optional mode, but it is worth trying with real shade names.

A test should pin the strings rather than a final row order. With the setting off, several selected entries give the first name; with it on, they give all names in collection order. In both modes a lone unselected entry gives its name, and no selection among several gives null. Each case should be checked with the row on the x side and on the y side. GetSourceStrings is protected, so a small derived test class is the easiest way in. The header comment also has to mention the new mode, since it describes only the first-selected rule.

@@ -2,14 +2,17 @@
  * Supplies the pair of strings that the base alphanumeric comparer compares when sorting block
  * color columns. For each stack-block view model, the block color mode decides the source. In
  * shade-color mode, the collection named by SortMemberPath is read by reflection, and its single
- * entry, or else its first selected entry, gives the name. In text mode, BlockColor is used. Other
- * modes leave an empty string, and null or foreign arguments produce a two-element array of nulls.
+ * entry, or else its first selected entry, gives the name. When CompareAllSelectedColors is set,
+ * all selected entries of a longer collection give the name together, in collection order. In text
+ * mode, BlockColor is used. Other modes leave an empty string, and null or foreign arguments
+ * produce a two-element array of nulls.
  */
 using System;
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.Data;
 using FenraNo.Collection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +23,17 @@
     /// </summary>
     public class SiCStackBlockListBlockColorComparator : SiCCustomColumnAlphanumComparator
     {
+        /// <summary>
+        /// Text placed between the shade color names when several of them are compared together.
+        /// </summary>
+        private const String ShadeColorNameSeparator = ", ";
+
+        /// <summary>
+        /// Gets or sets whether all selected shade colors of a block take part in the comparison.
+        /// When false (default), only the first selected shade color is compared.
+        /// </summary>
+        public bool CompareAllSelectedColors { get; set; }
+
         /// <summary>
         /// Retrieve the two source strings to be compared.
         /// </summary>
@@ -61,17 +75,7 @@
                     // Only this collection type is read, and any other list leaves xColor empty.
                     if (xColors is SiCObservableCollection<SiCBlockShadeColorInfoViewModel>)
                     {
-                        // A single entry is used whether or not it is selected. With zero or
-                        // several entries the first selected name is taken, and FirstOrDefault
-                        // gives null when none is selected.
-                        if (xColors.Count == 1)
-                        {
-                            xColor = (xColors[0] as SiCBlockShadeColorInfoViewModel).ShadeColorName;
-                        }
-                        else
-                        {
-                            xColor = (xColors as SiCObservableCollection<SiCBlockShadeColorInfoViewModel>).Where(c => c.IsSelected).Select(c => c.ShadeColorName).FirstOrDefault();
-                        }
+                        xColor = this.GetShadeColorSortName(xColors);
                     }
                 }
             }
@@ -91,14 +95,7 @@
 
                     if (yColors is SiCObservableCollection<SiCBlockShadeColorInfoViewModel>)
                     {
-                        if (yColors.Count == 1)
-                        {
-                            yColor = (yColors[0] as SiCBlockShadeColorInfoViewModel).ShadeColorName;
-                        }
-                        else
-                        {
-                            yColor = (yColors as SiCObservableCollection<SiCBlockShadeColorInfoViewModel>).Where(c => c.IsSelected).Select(c => c.ShadeColorName).FirstOrDefault();
-                        }
+                        yColor = this.GetShadeColorSortName(yColors);
                     }
                 }
             }
@@ -109,5 +106,32 @@
 
             return new String[] { xColor, yColor };
         }
+
+        /// <summary>
+        /// Build the string that represents a shade color collection in the comparison.
+        /// </summary>
+        /// <param name="colors">shade color collection of one block</param>
+        /// <returns>Name to compare, or null when none of several entries is selected</returns>
+        private String GetShadeColorSortName(IList colors)
+        {
+            // A single entry is used whether or not it is selected.
+            if (colors.Count == 1)
+            {
+                return (colors[0] as SiCBlockShadeColorInfoViewModel).ShadeColorName;
+            }
+
+            IEnumerable<String> selectedNames = (colors as SiCObservableCollection<SiCBlockShadeColorInfoViewModel>).Where(c => c.IsSelected).Select(c => c.ShadeColorName);
+
+            // FirstOrDefault gives null when none is selected.
+            if (!this.CompareAllSelectedColors)
+            {
+                return selectedNames.FirstOrDefault();
+            }
+
+            // The names stay in collection order, so the first selected name still leads. Fewer
+            // than two names give the same result as the default mode.
+            String[] allNames = selectedNames.ToArray();
+            return allNames.Length > 1 ? String.Join(ShadeColorNameSeparator, allNames) : allNames.FirstOrDefault();
+        }
     }
 }
